Configuration-style text often has spaces around the separator, as in "Port = 8080" or an indented "  Host = example". Today the list stores the key as "Port " and the value as " 8080", so looking up "Port" finds nothing and the value carries a stray space. I want an opt-in setting on the list, named TrimWhiteSpace, that strips leading and trailing white space from keys and values parsed out of incoming strings. It should apply wherever strings are parsed: adding, inserting, the indexer, Text, CommaText, loading files and SetKey. The default behaviour must stay exactly as it is.

Every string that enters the list through parsing ends up in setString or in Add. Both check for the separator and split at its first occurrence with Split(..., 2). The two halves then go unchanged into setPair or AddPair, and a string without a separator goes whole into setStringFull or addFull. Nothing touches white space. So "Port = 8080" is stored as key "Port " and value " 8080". KeyExists and IndexOf compare with String.Compare and ignoreCase, so case is forgiven but the trailing space is not. GetValue("Port") therefore returns null, as if the key were missing. This is the gap: the class tolerates case differences in keys but not the spacing that hand-edited files usually have.

The fix belongs in parsing, not in lookup. One alternative is to trim the lookup argument and the stored key inside IndexOf and KeyExists. That would make lookups work, but the value would still carry its leading space, and getString, Text, CommaText and SaveToFile would keep writing "Port = 8080" back out. Trimming once, when the string is split, leaves every stored entry clean. Lookup, output and the file methods then need no change.

I add a public bool property, TrimWhiteSpace, next to IgnoreCase. It has the same field-and-accessor shape and defaults to false, so today's results stay exactly as they are. A small private helper, trimPart, returns value.Trim() when the flag is set and the input is not null, and returns the input unchanged otherwise. String.Trim() with no arguments strips all Unicode white space, so tabs used for indentation go too. For key=value lines that is what I want.

In setString and Add, the pair branch passes both split halves through trimPart. The two fallback branches pass the whole string through it as well: the one with no separator, and the defensive one where Split somehow returns a single piece. A plain line such as "  # comment  " then becomes "# comment". Trimming only keys and values but not plain entries would be an odd inconsistency, since a plain entry is simply a key with no value. Because Insert goes through the indexer, and the indexer goes through setString, Insert is covered without touching it. Text goes through setText, LoadFromFile and CommaText go through Add, so they are covered the same way.

SetKey needs its own attention. When the new key has no separator, it writes straight into keysCollection and skips setString. I wrap that assignment in trimPart. When the new key contains the separator, the method rejoins it with the old value and calls setString, which now trims both halves. That has a side effect worth stating in the doc comment. If the old value had trailing spaces, perhaps because it came from AddPair, they are trimmed by that reparse when the flag is on. I think that is right, because the reparse treats the joined text as fresh input.

AddPair stays as it is. Its comment says it stores both parts as given without looking for the separator, and it is the one path where the caller has already decided what the key and value are. If it trimmed, a caller would have no way to store a value with deliberate spaces. So the property doc says AddPair keeps its parts as given. The doc also says that switching the flag does not reprocess entries already stored, which matches how the Separator property documents its own later changes.

CommaText needs a note. setCommaText unwraps quotes and undoubles, then hands each item to Add. With the flag on, an item written as " a b " in quotes loses its outer spaces, even though the quotes were what kept them. That is a visible difference for callers who combine quoting with trimming, so I mention it in the CommaText doc rather than leave it as a surprise. With the flag off, CommaText round-trips exactly as before.

I also extend the header comment with one sentence, because it lists the parsing entry points and should say that those paths honour the new option.

Take the line "Port = 8080" with default settings. It gives key "Port " and value " 8080", getString returns "Port = 8080", and GetValue("PORT") returns null. With TrimWhiteSpace set, the same Add gives key "Port" and value "8080". getString returns "Port=8080", and GetValue("PORT") returns "8080" because ignoreCase is true by default. The saved file then holds the normalised line. A second case: "a =" with the flag set gives key "a" and an empty value that is not null, so getString still prints "a=", as the existing getString doc says it should. A line of blanks with no separator becomes an empty key with a null value.

Some edge cases I have checked. Trim never returns null. checkInput has already replaced null with an empty string, or thrown, before any splitting, so trimPart never sees null on these paths; the null check in it is only for safety. The separator itself is never white space in the examples, but if someone set Separator to a space, Split would still cut at the first space before trimming. The trim only affects the halves, so behaviour stays coherent: "a  b" with separator space gives key "a" and value " b" untrimmed, or "b" trimmed. I do not trim the argument to IndexOf, KeyExists or GetValue. The option covers stored data, and a caller passing " Port " to a lookup is asking for something different.

A test should pin down several things. With the default, Add("Port = 8080") keeps its spaces, so nothing changes for existing users. With the flag set, Add, the indexer, Insert, Text and LoadFromFile give the trimmed key and value, and GetValue finds the key case-insensitively. SetKey(index, " Server ") stores "Server". AddPair(" k ", " v ") stays untouched even with the flag on. A quoted CommaText item with outer spaces gets trimmed only when the flag is set.

The existing callers build a list, add "Port=8080", use AddPair, Insert, SetKey, Separator, CommaSeparator and IgnoreCase, and compare ToString against expected text. They never set the new property, so every one of them keeps getting exactly what it gets today.

@@ -6,7 +6,8 @@
  * writes the whole list as one delimited line with quoting and quote doubling, while Text,
  * ToString and the file methods use one entry per line. A null entry or key given to the adding
  * and setting methods becomes an empty string or raises ArgumentNullException, depending on the
- * allowNull flag fixed at construction.
+ * allowNull flag fixed at construction. With TrimWhiteSpace set, keys and values parsed from
+ * incoming strings lose their leading and trailing white space.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// When true, keys and values split out of incoming strings are trimmed of leading and
+        /// trailing white space, so the line Port = 8080 stores key Port with value 8080, and a
+        /// line without the separator is trimmed as a whole. Entries already stored are not
+        /// changed when this is switched, and AddPair keeps its parts as given. Off by default.
+        /// </summary>
+        private bool trimWhiteSpace = false;
+        public bool TrimWhiteSpace
+        {
+            get { return trimWhiteSpace; }
+            set { trimWhiteSpace = value; }
+        }
+
+        /// <summary>
         /// Reading joins the entry's key and value. Writing reparses the new string, so assigning
         /// a=b stores key a with value b, and assigning a alone clears any value.
         /// </summary>
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// All entries as one delimited line. Setting it clears the list and passes each item
-        /// through Add, so an item holding the separator becomes a key-value pair.
+        /// through Add, so an item holding the separator becomes a key-value pair. With
+        /// TrimWhiteSpace set, spaces kept inside quotes at the ends of an item are trimmed too.
         /// </summary>
         public string CommaText
         {
@@ -386,9 +401,21 @@
         }
 
         /// <summary>
+        /// Trims a parsed key or value when TrimWhiteSpace is set; otherwise, and for null,
+        /// returns the input unchanged.
+        /// </summary>
+        private string trimPart(string value) {
+            if (this.trimWhiteSpace && value != null) {
+                return value.Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Without the separator, only the key is replaced and the value stays. With it, the new
         /// key and the old value are rejoined and reparsed at the first separator: setting key a=b
-        /// on an entry with value c gives key a and value b=c.
+        /// on an entry with value c gives key a and value b=c. With TrimWhiteSpace set, the key is
+        /// trimmed, and a reparse trims the rejoined old value as well.
         /// </summary>
         public void SetKey(int index, string value) {
             if (value == null) {
@@ -396,7 +423,7 @@
             }
 
             if (!value.Contains(Separator)) {
-                this.keysCollection[index] = value;
+                this.keysCollection[index] = this.trimPart(value);
             }
             else {
                 string val;
@@ -477,7 +504,8 @@
 
         /// <summary>
         /// Splits at the first separator only, so a=b=c gives key a and value b=c, and =x gives an
-        /// empty key with value x.
+        /// empty key with value x. With TrimWhiteSpace set, both parts are trimmed, so a = b
+        /// gives key a and value b.
         /// </summary>
         private void setString(int index, string value) {
             if (value == null) {
@@ -487,13 +515,13 @@
             if (value.Contains(Separator)) {
                 string[] splValue = value.Split(new char[] { separator }, 2);
                 if (splValue.Length == 2) {
-                    this.setPair(index, splValue[0], splValue[1]);
+                    this.setPair(index, this.trimPart(splValue[0]), this.trimPart(splValue[1]));
                 }
                 else
-                    this.setStringFull(index, value);
+                    this.setStringFull(index, this.trimPart(value));
             }
             else {
-                this.setStringFull(index, value);
+                this.setStringFull(index, this.trimPart(value));
             }
         }
 
@@ -521,13 +549,13 @@
             if (value.Contains(separator)) {
                 string[] splValue = value.Split(new char[] { Separator }, 2);
                 if (splValue.Length == 2) {
-                    this.AddPair(splValue[0], splValue[1]);
+                    this.AddPair(this.trimPart(splValue[0]), this.trimPart(splValue[1]));
                 }
                 else
-                    this.addFull(value);
+                    this.addFull(this.trimPart(value));
             }
             else {
-                this.addFull(value);
+                this.addFull(this.trimPart(value));
             }
         }
 
